In the regeneration dialog's settings, an experiment kind can be switched on with a measurement count of zero, an interval whose lower bound exceeds its upper one, or only one bound entered. Nothing says so, and regeneration runs on settings that make no sense. Each kind's settings should report such problems, per field and as a whole, through .NET's standard data error interface, so that bound dialogs can mark them. Kinds that are switched off and intervals left wholly empty should report nothing. Values must never be altered, and saved files must stay as they are.

RecalcExperimentData is a plain carrier today. It holds the Recalc switch, a MeasureCount that starts at 2 on a new object, and three From/To pairs of nullable doubles. Every property accepts whatever it is given, and nothing on the class relates one value to another, so a contradictory set of choices looks exactly like a sound one.

The three contradictions are easy to reach. A loaded object gets 0 for MeasureCount when the element is absent, as the header comment already admits. A From can be typed above its To, because the two are independent properties. And since a null bound means it was not entered, one half of a pair can be filled while the other stays empty.

These values matter downstream. The regeneration command loops while its index is below MeasureCount, so a count of 0 produces no measurements at all, without a word. It also passes DifferenceMeasureFrom and DifferenceMeasureTo straight to a random draw over an interval. How that draw treats reversed or missing bounds still has to be checked, but neither describes an interval the user could have meant.

I want the knowledge to live with the data, because the rules concern only its own properties and are the same for all seven kinds. The dialog's view model exposes these objects directly as properties, so its fields are probably bound to them. IDataErrorInfo from System.ComponentModel is the platform's usual way for a bound object to explain what is wrong with a property, and it needs no helper type of our own.

The alternative is to repair values silently: swap a reversed pair, or turn a loaded 0 into 2. I reject that. MeasureCount has EmitDefaultValue off, so a deliberately saved 0 and a missing element look the same on reading, and swapping bounds hides a typing mistake instead of showing it. Throwing from the setters is worse still, since a pair has to pass through half-entered states while someone types, and loading an old file would start to fail.

The Recalc switch gates everything. When it is false the kind is not going to be regenerated, and a half-filled pair there is harmless leftover. So the indexer returns an empty string for every name while Recalc is false, and Error follows, because it only asks the indexer.

Within a pair there are four situations. Both bounds null is accepted, since some kinds probably have no use for, say, a temperature, and this class does not know which kind it serves. One null is reported on the missing bound, which is where the user has to act. Both present with From greater than To is reported on both properties. Both present and equal is fine, as it simply means a fixed value.

Take Recalc true, MeasureCount 2, WeightFrom 30 and WeightTo 20. Today the object holds these numbers and offers no way to learn that they conflict. With the new members, asking for either WeightFrom or WeightTo gives "The lower bound of the weight is greater than the upper bound.", and Error gives the same sentence. If WeightTo is null instead, WeightFrom answers with an empty string and WeightTo answers "Enter the upper bound of the weight."

For the loaded case, take Recalc true and no MeasureCount in the file. The property is still 0 after loading, as now, but asking for MeasureCount yields "At least one parallel measurement is needed." Error checks the count before any interval, so this sentence comes first even when a pair is wrong too. It returns one problem at a time, which suits a single line of text near an accept button.

Reporting a reversed pair on both sides has a practical reason. A binding normally asks about a property when that property's own value moves, and this class raises no change notifications. Whichever bound is typed last, its own field is asked and can show the conflict. The other field may keep an outdated mark, or lack one, until it is refreshed. Error is computed afresh on each read, so anything deciding whether to accept the dialog should rely on that. Adding notifications would mean rewriting every property and keeping subscribers out of MemberwiseClone, which is more than this need justifies.

Storage is unaffected. The contract is opt-in through DataMember, and neither the indexer nor Error carries that attribute, so the elements written and read are the same. I keep no new state in the object either: the list of names Error walks through is built inside the getter. That leaves the statement in the Clone comment about what is copied true, and a clone judges its own values independently of its source.

What a caller can notice is limited. Existing reads, writes and clones behave as before, and nothing is blocked by this class itself. A binding that already has data error validation enabled starts to show marks, while one that does not will need it switched on in the dialog. The messages are plain English literals, and whether the program wants them translated has to be checked. I leave the plausibility of magnitudes alone, such as a negative weight, because the task concerns contradictions rather than physical ranges.

A test should pin the switch first: a reversed pair with Recalc false reports nothing, and the same pair with Recalc true reports on both names. Then MeasureCount 0 against 1, to fix the limit, and equal bounds, to fix that the comparison is strict. Each pair deserves a half-entered case in both directions, since a crossed From and To in one of the six branches would be the likeliest slip. An unknown or null name should give an empty string, and a serialised object should contain neither Error nor any message.

@@ -3,9 +3,12 @@
  * per experiment kind. Each slot is created empty on first read and can be replaced through its
  * setter. Loading a data contract runs no initializer, so a slot missing from the file reads as a
  * new object. A RecalcExperimentData read from the file, however, has 0 rather than 2 for a
- * missing MeasureCount. Clone lets a caller edit a copy of one slot's data.
+ * missing MeasureCount. Clone lets a caller edit a copy of one slot's data. While a kind is
+ * switched on, its data reports contradictory settings through IDataErrorInfo; it never corrects
+ * them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Options.Other
@@ -80,27 +83,30 @@
 
     /// <summary>
     /// Whether to regenerate one experiment kind, how many parallels, and the intervals from which
-    /// the weights, the parallels' differences and the temperatures are drawn.
+    /// the weights, the parallels' differences and the temperatures are drawn. Any value can be
+    /// stored; Error and the indexer tell whether the values make sense together.
     /// </summary>
     [DataContract(Name = "RecalcExperimentData", Namespace = "")]
-    public sealed class RecalcExperimentData : ICloneable
+    public sealed class RecalcExperimentData : ICloneable, IDataErrorInfo
     {
         /// <summary>
         /// With EmitDefaultValue off, false is not written, and an absent element reads back as
-        /// false.
+        /// false. While it is false, no problem is reported for the other settings.
         /// </summary>
         [DataMember(Name = "Recalc", EmitDefaultValue = false)]
         public bool Recalc { get; set; }
 
         /// <summary>
-        /// Two parallels on a new object; a loaded object keeps what the file holds.
+        /// Two parallels on a new object; a loaded object keeps what the file holds. A count below
+        /// one is reported as a problem.
         /// </summary>
         [DataMember(Name = "MeasureCount", EmitDefaultValue = false)]
         public int MeasureCount { get; set; } = 2;
 
         /// <summary>
         /// Each From/To pair is an interval. Either bound may be null, meaning it was not entered,
-        /// and a null bound is left out of the file.
+        /// and a null bound is left out of the file. A pair with only one bound, or with From
+        /// greater than To, is reported as a problem; a wholly empty pair is not.
         /// </summary>
         [DataMember(Name = "WeightFrom", EmitDefaultValue = false)]
         public double? WeightFrom { get; set; }
@@ -119,6 +125,81 @@
 
         [DataMember(Name = "TemperatureTo", EmitDefaultValue = false)]
         public double? TemperatureTo { get; set; }
+
+        /// <summary>
+        /// The first problem among all settings, or an empty string. It is worked out on every
+        /// read and is not saved.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] propertyNames =
+                {
+                    nameof(MeasureCount),
+                    nameof(WeightFrom), nameof(WeightTo),
+                    nameof(DifferenceMeasureFrom), nameof(DifferenceMeasureTo),
+                    nameof(TemperatureFrom), nameof(TemperatureTo)
+                };
+
+                foreach (string propertyName in propertyNames)
+                {
+                    string error = this[propertyName];
+                    if (error.Length > 0)
+                        return error;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string if it has none or is not checked.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                if (!Recalc)
+                    return string.Empty;
+
+                switch (propertyName)
+                {
+                    case nameof(MeasureCount):
+                        return MeasureCount < 1 ? "At least one parallel measurement is needed." : string.Empty;
+                    case nameof(WeightFrom):
+                        return CheckBound("weight", WeightFrom, WeightTo, true);
+                    case nameof(WeightTo):
+                        return CheckBound("weight", WeightFrom, WeightTo, false);
+                    case nameof(DifferenceMeasureFrom):
+                        return CheckBound("difference between parallels", DifferenceMeasureFrom, DifferenceMeasureTo, true);
+                    case nameof(DifferenceMeasureTo):
+                        return CheckBound("difference between parallels", DifferenceMeasureFrom, DifferenceMeasureTo, false);
+                    case nameof(TemperatureFrom):
+                        return CheckBound("temperature", TemperatureFrom, TemperatureTo, true);
+                    case nameof(TemperatureTo):
+                        return CheckBound("temperature", TemperatureFrom, TemperatureTo, false);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing bound is reported on itself, a reversed interval on both of its bounds.
+        /// </summary>
+        private static string CheckBound(string quantity, double? from, double? to, bool isLower)
+        {
+            if (isLower && !from.HasValue && to.HasValue)
+                return "Enter the lower bound of the " + quantity + ".";
+            if (!isLower && !to.HasValue && from.HasValue)
+                return "Enter the upper bound of the " + quantity + ".";
+
+            // The comparison is false when either bound is null.
+            return from > to
+                ? "The lower bound of the " + quantity + " is greater than the upper bound."
+                : string.Empty;
+        }
 
         /// <summary>
         /// MemberwiseClone copies the fields one by one. Every field is a bool, an int or a
